The player state tracks whether it has been synced with the backend, but nothing can find out when that changes except by reading IsSynched again and again. A sync status indicator, or anything that wants to push changes soon after they happen, has no way to hear that the state just became dirty or just finished syncing. Code outside the player state should be able to subscribe and be told whenever the synced flag actually flips. This includes the moment a saved state is loaded with a different flag. Nothing about how the state is saved, or how callers use it today, should change.

Today the synched flag is a plain serialized bool. Two places write it. ResetSynch sets it to true first, then zeroes unsynchStats and resets the award and consume counts of the main inventory items. The hiding SetDirty calls base.SetDirty() and sets the flag to false. Six mutators in the class go through SetDirty: the Statistics, ExpLevel and ExpPoints setters, IncreaseExp, LevelUp and UpdateStats. Loading writes the flag too, because DoLoad hands the whole object to SaveLoad.EncLoad under the "PlayerState" key. The only way out is the IsSynched getter, and the sync code in the program reads it to decide whether to push. That works for a poll inside a sync routine. It does not work for anything that wants to react to the flag changing.

The need comes from the flag being a transition. What an observer cares about is the moment the state goes from synced to dirty, or from dirty back to synced. It does not care about every call to SetDirty, and during a round many calls arrive in a row: UpdateStats, then IncreaseExp, then maybe LevelUp. So I want an event that carries the new value and fires only when the value really differs from the old one. I will use an Action<bool> from System, which the file already imports, so no new using is needed.

To keep the rule in one spot, I route both writers through a private SetSynched(bool value). It returns early when synched already equals value. Otherwise it stores the value and calls a second helper, NotifySynchStateChanged. That helper copies the event to a local and invokes it with the current flag if anyone is subscribed. The helper is separate because DoLoad needs to raise the event without going through SetSynched: the loader has already written the field by the time we know it changed.

I considered putting the notification directly into SetDirty and ResetSynch and comparing against a saved copy in each. That repeats the same compare-and-raise logic in two places, and the load case would be a third. I also considered raising the event on every SetDirty call, but then a single round would flood listeners with identical false values. Some of those listeners might trigger network work. Raising only on change is the useful contract.

ResetSynch needs a small reordering. Today the flag goes true before the stats and items are reset. If I simply swapped that line for SetSynched(true) in the same position, a listener would be told "synced" while unsynchStats still held the old increments. I move the call to the end of the method, after unsynchStats.Reset() and after the loop over inventory. Without a listener nobody can tell the difference, because no one else can observe the order inside the method. The doc comment on ResetSynch gains a sentence saying the event fires after the reset.

SetDirty becomes base.SetDirty() followed by SetSynched(false). Its doc comment already explains that it is declared with new, so a call through a PersistentData reference does not clear synched. That same call will also not raise the event. I say so in the comment, so that nobody expects a notification from base-class paths. Changing SetDirty to an override is a separate question, and it would alter what existing base-typed calls do. I leave it alone.

For loading, DoLoad records wasSynched before SaveLoad.EncLoad runs and compares it afterwards. If they differ, it calls NotifySynchStateChanged. This covers a listener that subscribed to a fresh object and then sees the saved state come in. A fresh PlayerState starts with synched false. If the save holds true, listeners receive true. If the load leaves the fields untouched, for example because nothing is stored under the key, the comparison is equal and nothing fires.

Serialization is the main risk, because this object is persisted and that stored format must not change. The class is marked [Serializable] and its data lives in private [SerializeField] fields. That suggests SaveLoad probably goes through Unity's serializer, which ignores delegate-typed members. To be safe with any reflection- or formatter-based path as well, I mark the event with [field: NonSerialized], so its backing field is excluded from binary serialization too. No new serialized field is added, and the saved data for this key keeps exactly the fields it has today. For the same reason the loader probably does not touch the subscriber list when it overwrites the object, but that is worth confirming with a load test.

Here is a concrete run. A fresh state has synched false. IncreaseExp(5) calls SetDirty, the flag is already false, and under the new code nothing is raised; under the present code nothing is raised either, since there is no event at all. ResetSynch then flips the flag to true. The new code raises the event once with true, after unsynchStats is zeroed. Next comes UpdateStats(stats) followed by ExpPoints = 3. The first call raises false. The second finds the flag already false and raises nothing. IsSynched returns false, as it does today.

A second example covers loading. The saved data has synched true, and a listener subscribes to a new PlayerState before the load runs. wasSynched is false, EncLoad writes true, and the listener gets true once. Loading the same data into an object that already reads true raises nothing.

Handlers run synchronously inside the mutating call. A handler that throws would propagate out of SetDirty or ResetSynch. The flag is already stored by then, so the state stays consistent and the exception reaches the caller that changed it. A handler that itself calls SetDirty or ResetSynch re-enters SetSynched. The early return keeps that from looping when the value is unchanged. Callers do not need to change: IsSynched, SetDirty, ResetSynch, UnsynchStats and the inventory methods keep their signatures and results.

Tests should pin down several things. Repeated SetDirty calls raise exactly one false after a sync. ResetSynch on an already synced state raises nothing. The value passed to the handler matches IsSynched at the time of the call. unsynchStats is already reset when the true notification arrives. Saving and reloading a state with subscribers produces the same stored data as before and keeps the handler attached. I also update the header comment and the IsSynched comment so they mention the event and describe when the flag is true.

@@ -1,8 +1,9 @@
 /*
  * Persists experience, level, stats and inventory under the "PlayerState" save key and tracks
  * whether the state has been synced. Every change goes through the hiding SetDirty, which clears
- * synched, and ResetSynch sets it back and zeroes the pending stats. A temporary playing inventory
- * can replace the main one for item lookups.
+ * synched, and ResetSynch sets it back and zeroes the pending stats. Listeners can subscribe to
+ * SynchStateChanged to hear when the synched flag actually flips, including after a load. A
+ * temporary playing inventory can replace the main one for item lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -52,27 +53,57 @@
 		private bool synched = false;
 
 		/// <summary>
+		/// Raised with the new value whenever the synched flag actually changes: false on the first
+		/// SetDirty after a sync, true on ResetSynch after changes, or either after a load that
+		/// brings a different value. Calls that leave the flag as it was raise nothing. Marked
+		/// NonSerialized so the subscribers are never saved with the state.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<bool> SynchStateChanged;
+
+		private void SetSynched(bool value)
+		{
+			if (synched == value)
+			{
+				return;
+			}
+			synched = value;
+			NotifySynchStateChanged();
+		}
+
+		private void NotifySynchStateChanged()
+		{
+			var handler = SynchStateChanged;
+			if (handler != null)
+			{
+				handler(synched);
+			}
+		}
+
+		/// <summary>
 		/// Only items in the main inventory have their award and consume counts reset, not those in
-		/// the playing inventory.
+		/// the playing inventory. SynchStateChanged is raised only after the stats and items are
+		/// reset, so listeners see the finished state.
 		/// </summary>
 		public void ResetSynch()
 		{
-			synched = true;
 			unsynchStats.Reset();
 			foreach(var item in inventory)
 			{
 				item.ResetAwardConsume();
 			}
+			SetSynched(true);
 		}
 
 		/// <summary>
 		/// Declared with new, so the synched flag is cleared only when the call is made through a
-		/// PlayerState reference, not through a PersistentData one.
+		/// PlayerState reference, not through a PersistentData one. Likewise SynchStateChanged is
+		/// raised only for calls made through a PlayerState reference.
 		/// </summary>
 		public new void SetDirty()
 		{
 			base.SetDirty();
-			synched = false;
+			SetSynched(false);
 		}
 
 		protected override void DoSave()
@@ -82,7 +113,12 @@
 
 		protected override void DoLoad()
 		{
+			bool wasSynched = synched;
 			SaveLoad.EncLoad("PlayerState", this);
+			if (synched != wasSynched)
+			{
+				NotifySynchStateChanged();
+			}
 		}
 
 		public static void Delete()
@@ -90,6 +126,10 @@
 			SaveLoad.EncDelete("PlayerState");
 		}
 
+		/// <summary>
+		/// True after ResetSynch, or after loading a synced save, until the next SetDirty made through
+		/// a PlayerState reference; subscribe to SynchStateChanged to follow transitions.
+		/// </summary>
 		public bool IsSynched
 		{
 			get
